When time runs out, the end-of-round panel slides in at a constant speed for almost a second and then stops dead. The player cannot cut the animation short, and the buttons are moving targets the whole time. The panel should start fast and ease gently into place over the same total time. A tap anywhere while it is still sliding should put the title, description and both buttons at their resting places at once. Only this layer's own buttons should move during the slide, whatever else the object pool holds.

Today the slide is driven by a single integer, baseOffSet, which starts at -480. Update adds half of the elapsed milliseconds to it each frame and truncates the result with an int cast. It snaps to 0 once the offset plus the full elapsed time would pass zero. The title and description positions come from baseOffSet inside their center properties, so Draw follows it for free. The buttons are handled differently: they are created at LeftButtonScreenCenter or RightButtonScreenCenter while the offset is still -480. After that, Update shifts every active DefaultButton in GameObjectPool by the per-frame difference, diff.

That produces three weaknesses, all in the entry animation. First, the motion is linear. At 0.5 units per millisecond, the 480-unit trip takes about 960 ms and ends abruptly. Second, nothing lets the player skip it. A player who has just seen the round end and wants to tap Retry has to wait almost a second, chasing a button that is still moving. Third, the buttons only follow the panel because Update moves every pooled DefaultButton by diff. That only works because Initialize calls GameObjectPool.RecycleAll first, and any other DefaultButton that became active afterwards would be dragged along too. Positions also accumulate frame by frame instead of being derived from the offset, which is a more fragile way to keep two things in step.

I want the animation to depend only on how much time has passed since Initialize. So I keep a double slideElapsed that starts at 0 and advances by ElapsedActualGameTime.TotalMilliseconds, capped at a SlideDuration of 960 ms, which matches the old total. From that I compute baseOffSet as -SlideDistance times the cube of the remaining fraction, rounded to an int. SlideDistance is 480. This is a cubic ease-out: the panel covers most of the distance early and settles softly. Keeping baseOffSet an int means TitleScreenCenter, DescriptionScreenCenter and the button center properties keep their present arithmetic and types, and Draw needs no change at all.

For the buttons, I stop walking GameObjectPool.ActiveObjects. Instead, the layer remembers the two buttons it created in two fields, leftButton and rightButton. Each slide frame it sets their Position directly from LeftButtonScreenCenter and RightButtonScreenCenter. The switch in Initialize leaves b pointing at the mode's own button, so assigning rightButton from b right after the switch captures it without touching any individual case. If no case ran, b is still null and rightButton stays null. The MENU button is assigned to leftButton right after it is taken from the pool. A small PositionButtons helper skips a null reference, so a mode with no right button still animates safely. Deriving positions from the offset each frame cannot drift, and nothing else in the pool can be moved by accident.

I considered keeping the per-frame diff loop and just changing how newOffSet is computed. That would keep the coupling to the whole pool. It would also make the skip awkward, because a jump from, say, -300 to 0 would need one large diff applied to every pooled button. Setting absolute positions from the same offset the text uses is simpler and matches how Draw already treats the title and description.

The skip reads TouchPanel.GetState, from the Input.Touch namespace the file already imports, and looks for any touch location whose State is TouchLocationState.Pressed. Only a new press counts. A finger that was already down when the round ended shows up as Moved, not Pressed, so it does not skip the slide by accident. A fresh press sets slideElapsed to SlideDuration. The same frame then computes an offset of 0 and positions the buttons at rest, at y 150.

Reading TouchPanel.GetState here should not interfere with the buttons. GetState is a snapshot, unlike gesture reading, which consumes input. DefaultButton probably reads touches during base.Update, which still runs after the slide code. So a skipping tap is compared against the buttons' resting positions. A tap that lands where a button is about to be will press it. A tap that lands where a moving button was a frame ago will not. I think that is the right trade, since the player is aiming at where the panel is going.

The pause logic keeps its shape. While baseOffSet is below 0, the slide branch runs. Once it reaches 0, the next Update takes the else branch, pauses Parent once (guarded by IsPaused) and resumes this layer. That is the same one-frame lag the old code had, because diff was 0 only on the frame after the snap. One detail of the rounding: the cubic term rounds to 0 a little before slideElapsed reaches 960. The remaining fraction drops below about 0.1 near 863 ms, and from then on the panel counts as resting. That is harmless, and it makes the pause arrive slightly earlier.

Initialize has to reset the new state along with baseOffSet. It sets slideElapsed back to 0 and clears both button references before any buttons are created. Otherwise a second time-up on the same layer could start with the clock already finished, or position stale buttons from the previous round. The layer is created once and added to the parent's layers, so Initialize does run again on the same instance. baseOffSet is now set to -SlideDistance rather than the literal -480. RecycleAll stays, because old pooled objects should still be cleared. Its comment now claims the wrong reason, so I rewrite it.

Several comments become false and need mending. The file header says Update shifts the buttons by the same step. The button center doc says the properties are read only when a button is created. The long comment above newOffSet describes the half-millisecond stepping. The comment in the pause branch says it is reached "once the offset stops changing". I reword each to describe the eased, time-based slide, the tap skip and the per-frame positioning. The TitleScreenCenter and DescriptionScreenCenter docs stay true as written, since the start offset is still -480.

Some concrete values. With 16 ms frames, the old code takes the offset from -480 to -472 on the first frame. The new code computes a progress of 16/960, about 0.0167. The remaining fraction cubed is about 0.9508, which gives -456. So the panel now leaves faster. After 480 ms, the old code is at about -240. The new one is at progress 0.5, where 480 times 0.125 gives -60, so the panel is already close to rest. If the player taps at 200 ms, the old code ignores it and carries on. The new code jumps to 0: the title draws at world y 350, the description at 250, and both buttons sit at y 150 that frame. The parent pauses on the next frame.

Nothing else moves. The Back handling, the message box collection, the Mode selection, every button's text and action, and Draw are unchanged. Only the timing and shape of the slide differ, plus the new tap response. The Mode assertions in the play tests do not depend on animation state, so they keep passing.

A test should pin down that after Initialize both buttons start at y -330, and that a single Update with 16 ms elapsed puts them at y -306, which is 150 plus -456. It should check that the offset is 0 after 960 ms of accumulated updates and that Parent is paused one frame later. It should also cover a pooled DefaultButton created outside this layer, showing that it is no longer shifted. If the harness can inject touch state, a tap mid-slide should place both buttons at y 150 on that frame.

@@ -2,10 +2,12 @@
  * Shows the end-of-round panel over the play screen when time runs out. Initialize reads the
  * current level, score and trial state to pick a Mode, then sets the title and description, adds
  * one button for that mode on the right, and adds a MENU button on the left in every case.
- * Everything starts 480 units from its resting place. Each Update moves baseOffSet toward zero and
- * shifts the buttons by the same step, while Draw recomputes the title and description positions
- * from it. Once the slide stops, the parent play screen is paused; Update also collects the answer
- * from any system message box opened in Initialize.
+ * Everything starts 480 units from its resting place. Each Update advances a slide clock and
+ * derives baseOffSet from it with an ease-out curve, so the panel starts fast and settles gently;
+ * a fresh tap anywhere while the panel is still moving finishes the slide at once. The layer's own
+ * two buttons are placed from baseOffSet every slide frame, while Draw recomputes the title and
+ * description positions from it. Once the slide stops, the parent play screen is paused; Update
+ * also collects the answer from any system message box opened in Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,30 @@
         private IAsyncResult asyncResult;
         /// <summary>
         /// Slide offset: it starts at -480, and Update raises it to 0, which is the resting layout.
+        /// It is always computed from slideElapsed, never stepped on its own.
         /// </summary>
         private int baseOffSet;
+        /// <summary>
+        /// Distance the panel travels, in units, before it reaches its resting layout.
+        /// </summary>
+        private const int SlideDistance = 480;
+        /// <summary>
+        /// Length of the whole slide in milliseconds.
+        /// </summary>
+        private const double SlideDuration = 960.0;
+        /// <summary>
+        /// Milliseconds of slide time used so far; a skipping tap sets it straight to SlideDuration.
+        /// </summary>
+        private double slideElapsed;
+        /// <summary>
+        /// The MENU button created by Initialize; positioned from LeftButtonScreenCenter while sliding.
+        /// </summary>
+        private DefaultButton leftButton;
+        /// <summary>
+        /// The mode's own button created by Initialize, or null if no mode branch created one;
+        /// positioned from RightButtonScreenCenter while sliding.
+        /// </summary>
+        private DefaultButton rightButton;
         private bool isPassed = false;
         private string title;
         private Color titleColor;
@@ -57,9 +81,9 @@
         /// </summary>
         public Vector2 DescriptionScreenCenter { get { return ConvertWorldToScreen(new Vector2(400, 250 - baseOffSet)); } }
         /// <summary>
-        /// Button centers are already in screen space and are read only when a button is created;
-        /// after that, Update moves the buttons itself. At the start offset the left button is
-        /// created at (250, -330).
+        /// Button centers are already in screen space. They are read when a button is created and
+        /// again on every slide frame, when Update places the layer's buttons from them. At the
+        /// start offset the left button is created at (250, -330), and it rests at (250, 150).
         /// </summary>
         public Vector2 LeftButtonScreenCenter { get { return new Vector2(250, 150 + baseOffSet); } }
         public Vector2 RightButtonScreenCenter { get { return new Vector2(550, 150 + baseOffSet); } }
@@ -73,13 +97,16 @@
 
         public override void Initialize()
         {
-            // Update shifts every active DefaultButton, so earlier pooled objects are recycled
-            // first and only the buttons made below take part in the slide.
+            // Earlier pooled objects are recycled first, so only the buttons made below are
+            // active while this panel is shown.
             GameObjectPool.RecycleAll();
 
             // Reset each time the layer is initialized, so the panel slides in again from the
-            // start.
-            baseOffSet = -480;
+            // start and no button from an earlier round is positioned by Update.
+            baseOffSet = -SlideDistance;
+            slideElapsed = 0;
+            leftButton = null;
+            rightButton = null;
             title = string.Empty;
             description = string.Empty;
 
@@ -295,8 +322,12 @@
                 #endregion
             }
 
+            // After the switch, b holds the mode's own button, or null if no branch created one.
+            rightButton = b;
+
             // Added for every mode, on the left, opposite the mode's own button.
             b = GameObjectPool.Get<DefaultButton>();
+            leftButton = b;
             b.Text = "MENU";
             b.SetSize(GameContents.TextureButton1.Width, GameContents.TextureButton1.Height);
             b.Position = LeftButtonScreenCenter;
@@ -332,37 +363,89 @@
                 }
             }
 
-            // Each step adds half the elapsed milliseconds to the offset, truncated toward zero by
-            // the int cast. The test uses the full elapsed time, so the offset snaps to 0 once it
-            // is within one elapsed span of zero. With 16 ms per frame, -480 becomes -472; at -10,
-            // -10 + 16 is above 0, so it becomes 0.
-            int newOffSet = (int)((baseOffSet + ElapsedActualGameTime.TotalMilliseconds > 0 ? 0 : baseOffSet + ElapsedActualGameTime.TotalMilliseconds * 0.5));
-
-            // The distance moved this frame; for example, 8 when the offset goes from -480 to
-            // -472.
-            int diff = newOffSet - baseOffSet;
-
-            if (diff != 0)
-            {
-                baseOffSet = newOffSet;
-
-                // Buttons keep absolute positions, so each one is shifted by diff; over the whole
-                // slide they move 480 and end at the y of 150 given by the button center
-                // properties.
-                foreach (GameObject go in GameObjectPool.ActiveObjects[typeof(DefaultButton)])
+            // While the panel is short of its resting place, the slide clock advances by the
+            // elapsed time, or jumps to its end when the player taps the screen. The offset is
+            // then derived from the clock, so with 16 ms per frame -480 becomes -456, and a tap
+            // at any point puts everything at rest on that same frame.
+            if (baseOffSet < 0)
+            {
+                if (IsSkipTapped())
                 {
-                    go.Position += new Vector2(0, diff);
+                    slideElapsed = SlideDuration;
                 }
+                else
+                {
+                    slideElapsed = Math.Min(SlideDuration, slideElapsed + ElapsedActualGameTime.TotalMilliseconds);
+                }
+
+                baseOffSet = ComputeSlideOffset(slideElapsed);
+
+                // Buttons are placed from the same offset as the text, so they end at the y of
+                // 150 given by the button center properties.
+                PositionButtons();
             }
             else if (Parent.IsPaused == false)
             {
-                // Reached once the offset stops changing. The IsPaused check means the parent is
-                // paused only once, and this layer's Resume follows right after.
+                // Reached on the frame after the offset reaches 0. The IsPaused check means the
+                // parent is paused only once, and this layer's Resume follows right after.
                 Parent.Pause();
                 this.Resume();
             }
 
             base.Update();
+        }
+
+        /// <summary>
+        /// Eases the panel in: the offset is -SlideDistance times the cube of the remaining
+        /// fraction of the slide, so -480 at 0 ms, -60 at half time and 0 at SlideDuration.
+        /// </summary>
+        private int ComputeSlideOffset(double elapsed)
+        {
+            double progress = elapsed / SlideDuration;
+
+            if (progress >= 1)
+            {
+                return 0;
+            }
+
+            double remaining = 1 - progress;
+            return -(int)Math.Round(SlideDistance * remaining * remaining * remaining);
+        }
+
+        /// <summary>
+        /// True when a new touch starts this frame; a finger already held down does not count, so
+        /// a touch carried over from play does not skip the slide.
+        /// </summary>
+        private bool IsSkipTapped()
+        {
+            TouchCollection touches = TouchPanel.GetState();
+
+            foreach (TouchLocation touch in touches)
+            {
+                if (touch.State == TouchLocationState.Pressed)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Places only this layer's buttons from the current offset; other pooled objects are
+        /// left where they are.
+        /// </summary>
+        private void PositionButtons()
+        {
+            if (leftButton != null)
+            {
+                leftButton.Position = LeftButtonScreenCenter;
+            }
+
+            if (rightButton != null)
+            {
+                rightButton.Position = RightButtonScreenCenter;
+            }
         }
 
         public override void Draw(GameTime gameTime)
